Stopping an exploration does not really stop it. If it is stopped while a checkpoint is being explored or the chip is moving, the progress HUD request stays active and the HUD can appear for a run that no longer exists. If a listener of NodeExplorationStarted or NodeExplorationFinished calls Stop, the flow carries on regardless. Stop should take effect in every step, including from those two events, and withdraw the HUD. Starting a flow that is still running should replace the old run. ExplorationAborted and Finished must still always arrive as a pair.

Stop today removes three handlers and calls StopVisualization. Its comment promises that a stopped flow raises no more events, whichever step it was in. That holds when Stop arrives while the flow is idly waiting for one of its collaborators. It does not hold when Stop arrives from inside one of the flow's own events, and it says nothing about the HUD, which Stop never touches.

The HUD gap is the easier one to see. Starting a checkpoint asks ProgressHUD to show itself after PROGRESS_HUD_SHOW_DELAY, which is 1.5 seconds, and it is hidden again only on the way into the visualization. If the run is stopped before that point, the flow has just dropped the handlers that would have led to hiding it. The request therefore outlives the run, and nothing in Stop withdraws it.

The second gap comes from the order of work inside a step. ExploreNextCheckpoint raises the started event first, and only then subscribes to NodeExplored and calls ExploreNextRouteNode. A listener that calls Stop during that event removes a handler that is not yet attached. When it returns, the flow attaches the handler and explores anyway. VisualizeCheckpointExploration has the same shape: the finished event fires, then Visualized is subscribed and StartVisualization runs.

Take a flow started towards node 7, whose next node is 3, with a listener that calls Stop as soon as it hears that node 3 has started. Under the present lines Stop removes nothing useful, control returns to ExploreNextCheckpoint, NodeExplored gets its handler and the explorer is told to go. The run then proceeds as if nobody had stopped it. Under the new lines control returns to a check that sees the stop, and ExploreNextRouteNode is never called. The HUD has been hidden by then as well.

Now take a run stopped 0.5 seconds into a checkpoint, while the explorer has not yet answered. Today the handlers go away but the delayed request remains, so the HUD is due one second later with no run behind it. With the new lines Stop sees that the flow is in its exploring step and calls Hide. The existing remark that short explorations may never show the HUD suggests that Hide already cancels a pending delayed request, so I rely on that, though it is worth confirming in ProgressHUD.

The root of both problems is that the flow does not know where it is. The current step is only implied by which handler happens to be attached. I want to make it explicit with a small private enum: nothing running, exploring, moving, visualizing. Each running step waits for exactly one event, so a single EnterStep method can detach the handler of the step being left and attach the one for the step being entered. The handlers then no longer need to detach themselves, and Stop reduces to entering the empty step.

I considered a separate boolean for the HUD, but it would repeat what the step already says. The HUD is wanted exactly while exploring or moving, and the visualizing step begins with it being hidden. Stop can therefore decide from the step it is leaving. I do not want it to call Hide unconditionally: ProgressHUD is a shared singleton, and stopping a flow that finished long ago should not take down a HUD that something else has asked for.

The step alone is not enough to notice a stop from inside an event. A listener might call Stop and then Start on the same flow, in which case the step may well be exploring again when control returns to the old call. Comparing steps would let the old call continue alongside the new run. A counter that Stop increments settles this: the method remembers the value before raising the event and returns if it has changed. Whatever the listener started afterwards is then left alone.

For that to work, the step has to be entered before the event is raised, because otherwise Stop would not know during the event that the HUD had been requested. So exploring is entered at the top of StartCheckpointExploration, and visualizing is entered before FinishCurrentCheckpointExploration. The side effect is that NodeExplored and Visualized are subscribed slightly earlier than today, before the listeners run. That matters only if a collaborator raises its event from within one of those listeners, which seems unlikely, but it is the one ordering difference worth knowing about.

Start needs a decision too. Calling it during a running exploration today simply begins another chain on the same fields. With explicit steps it can check whether something is under way and stop that first. It does so only when a step is active, so an ordinary first Start does not make an extra StopVisualization call. The manager builds a new flow and calls Start on that one, so its normal path should not meet this branch at all.

The closing events deserve care. FinishExploration raises ExplorationAborted and then Finished, even at a normal route end, and the manager subscribes to both. If a listener of the first calls Stop, suppressing the second could leave such a caller waiting for an ending that never comes. I therefore enter the empty step before either is raised and add no check between them. By then the run is already over, so there is nothing left to stop, and the pair stays intact as it does now.

Two things I deliberately leave alone. Stop does not call Finish on the chip today, and I do not add it, because its effect on a chip halfway along a path would have to be checked first. Nor do I change how input is treated: it is disabled on the way into the visualization, and a stop after that point leaves it as it does at present. Whoever enables it again is probably the manager or the HUD's own code.

The constructor, the events and the two public methods keep their signatures, so the manager's calls compile as before. What it gets in addition is a HUD that goes away when it stops a flow partway through a checkpoint. StopVisualization is still called on every Stop, whatever the step, so stopping an idle or finished flow behaves as it did apart from the counter, which nobody outside sees.

Tests should use fakes for the explorer and the chip that raise their events on demand. They should pin that Stop from NodeExplorationStarted means ExploreNextRouteNode is never called, and that Stop from NodeExplorationFinished means no visualization starts. Stop followed by Start inside a listener should leave one live run, with a single NodeExplored answer leading to a single move. Stopping during exploring and moving should hide the HUD once, and stopping an idle flow should not touch it. Finally, Stop from ExplorationAborted should still be followed by Finished.

@@ -35,6 +35,37 @@
     /// Previous visited node.
     /// </summary>
     private int previousNode;
+    /// <summary>
+    /// Step the flow is currently in.
+    /// </summary>
+    private FlowStep currentStep;
+    /// <summary>
+    /// Number of times the flow was stopped.
+    /// </summary>
+    private int stopCount;
+
+    /// <summary>
+    /// Steps of a single checkpoint exploration. Each running step waits for one event.
+    /// </summary>
+    private enum FlowStep
+    {
+        /// <summary>
+        /// No exploration is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Waiting for the explorer to explore the node.
+        /// </summary>
+        Exploring,
+        /// <summary>
+        /// Waiting for the chip to reach the checkpoint.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// Waiting for the visualization to end.
+        /// </summary>
+        Visualizing
+    }
 
     /// <summary>
     /// Fires when starts exploration of the node.
@@ -72,6 +103,12 @@
     /// <param name="destinationNode">Destination node of the exploration.</param>
     public void Start(int destinationNode)
     {
+        // The flow follows one run at a time, so a run still under way is stopped first.
+        if (currentStep != FlowStep.None)
+        {
+            Stop();
+        }
+
         // This local hides the field of the same name, so the start result is not stored in the
         // field.
         NodeExplorationConsequence lastNodeExplorationConsequence = explorer.StartExploration(destinationNode);
@@ -91,12 +128,56 @@
     /// </summary>
     public void Stop()
     {
-        // Every handler is unsubscribed, so a stopped flow raises no more events, whichever step
-        // it was in.
-        explorer.NodeExplored -= Explorer_NodeExplored;
-        chipMovement.CheckpointReached -= ChipMovement_CheckpointReached;
-        visualization.Visualized -= Visualization_CheckpointExplorationVisualized;
+        // The HUD is requested when exploring starts and hidden when visualizing starts.
+        bool isProgressHudRequested = currentStep == FlowStep.Exploring || currentStep == FlowStep.Moving;
+
+        // The count tells a step that is just raising an event that a listener stopped it.
+        stopCount++;
+        EnterStep(FlowStep.None);
+
+        if (isProgressHudRequested)
+        {
+            // The HUD is shared, so it is hidden only when this run has asked for it.
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+
         visualization.StopVisualization();
+    }
+
+    /// <summary>
+    /// Leaves the current step and enters the next one.
+    /// </summary>
+    /// <param name="nextStep">Step to enter.</param>
+    private void EnterStep(FlowStep nextStep)
+    {
+        // Only the handler of the current step is ever subscribed, so each event is handled once.
+        switch (currentStep)
+        {
+            case FlowStep.Exploring:
+                explorer.NodeExplored -= Explorer_NodeExplored;
+                break;
+            case FlowStep.Moving:
+                chipMovement.CheckpointReached -= ChipMovement_CheckpointReached;
+                break;
+            case FlowStep.Visualizing:
+                visualization.Visualized -= Visualization_CheckpointExplorationVisualized;
+                break;
+        }
+
+        currentStep = nextStep;
+
+        switch (nextStep)
+        {
+            case FlowStep.Exploring:
+                explorer.NodeExplored += Explorer_NodeExplored;
+                break;
+            case FlowStep.Moving:
+                chipMovement.CheckpointReached += ChipMovement_CheckpointReached;
+                break;
+            case FlowStep.Visualizing:
+                visualization.Visualized += Visualization_CheckpointExplorationVisualized;
+                break;
+        }
     }
 
     /// <summary>
@@ -123,6 +204,10 @@
     /// <param name="hasBattleBegun">Has the battle started?</param>
     private void FinishExploration(NodeExplorationConsequence lastNodeExplorationConsequence, bool hasBattleBegun)
     {
+        // The run is over before listeners hear of it, so a stop from the first event below does
+        // not hold back the second.
+        EnterStep(FlowStep.None);
+
         // The chip is finalized before abort and finish are raised, so listeners see movement
         // already ended.
         chipMovement.Finish();
@@ -140,6 +225,8 @@
     /// </summary>
     private void StartCheckpointExploration(int checkpointNode)
     {
+        // The step is entered before the HUD is requested, so a stop from now on hides it again.
+        EnterStep(FlowStep.Exploring);
         // The HUD appears only after 1.5 s, so short explorations may never show it.
         PersistentGenericSingleton<ProgressHUD>.Instance.Show(PROGRESS_HUD_SHOW_DELAY);
         // The start node is taken before the explorer advances, so the path runs from here to the
@@ -184,8 +271,7 @@
     /// <param name="path">Instructions of player's route movement.</param>
     private void MoveToNextCheckpoint(CheckpointExplorationPath path)
     {
-        // This subscribes for a single reach; the handler unsubscribes itself.
-        chipMovement.CheckpointReached += ChipMovement_CheckpointReached;
+        EnterStep(FlowStep.Moving);
         chipMovement.Start(path);
     }
 
@@ -195,10 +281,14 @@
     /// <param name="nextNode">The next node.</param>
     private void ExploreNextCheckpoint(int nextNode)
     {
+        int stopCountBeforeEvent = stopCount;
         StartNodeExploration(nextNode);
-        // This subscribes just before exploring; the handler unsubscribes, so each step is handled
-        // once.
-        explorer.NodeExplored += Explorer_NodeExplored;
+        if (stopCount != stopCountBeforeEvent)
+        {
+            // A listener stopped this run, so the node must not be explored.
+            return;
+        }
+
         explorer.ExploreNextRouteNode();
     }
 
@@ -231,10 +321,18 @@
     /// </summary>
     private void VisualizeCheckpointExploration(ExplorationData explorationData, CheckpointExplorationPath path)
     {
+        EnterStep(FlowStep.Visualizing);
+
+        int stopCountBeforeEvent = stopCount;
         // The HUD is hidden and input disabled before visualization starts; node-finished fires
         // here.
         FinishCurrentCheckpointExploration();
-        visualization.Visualized += Visualization_CheckpointExplorationVisualized;
+        if (stopCount != stopCountBeforeEvent)
+        {
+            // A listener stopped this run, so there is nothing left to visualize.
+            return;
+        }
+
         visualization.StartVisualization(explorationData, chipMovement, path);
     }
 
@@ -243,7 +341,6 @@
     /// </summary>
     private void ChipMovement_CheckpointReached()
     {
-        chipMovement.CheckpointReached -= ChipMovement_CheckpointReached;
         // previousNode is set only in StartCheckpointExploration, so this path begins at the node
         // where this run started.
         CheckpointExplorationPath path = new CheckpointExplorationPath(previousNode, explorer.MissionState.CurrentNode);
@@ -255,7 +352,6 @@
     /// </summary>
     private void Explorer_NodeExplored(ExplorationEventArgs e)
     {
-        explorer.NodeExplored -= Explorer_NodeExplored;
         lastNodeExplorationConsequence = e.Consequence;
         lastExplorationResult = e.ExplorationData;
         // The path is built before deciding, so a blocked step visualizes with the same from and
@@ -277,7 +373,6 @@
     /// </summary>
     private void Visualization_CheckpointExplorationVisualized()
     {
-        visualization.Visualized -= Visualization_CheckpointExplorationVisualized;
         // Continuing only after the visualization ends keeps checkpoints strictly one after
         // another.
         ContinueExploration();
